When several storage label settings are invalid at once, the panel reports only the first. The user corrects it, waits for another build, and only then learns about the next one. A failed build caused by rejected settings should report every rejected setting together, each with its own correction, and the status should give all the reasons. If the panel has no field for the first problem but has one for a later problem, the failure should point at that later field. The reasons in a failed build's status should also follow the current interface language.

The limit sits where the parameter values are resolved. When the resolution is not valid, the present code takes `resolution.Issues[0]`, wraps that single issue in a `StorageLabelGenerationException` together with its correction action, and throws it. Any further entries in `resolution.Issues` go no further. The information about the other bad settings exists at that moment and is simply discarded.

The handler is already prepared for more than one problem. For a `StorageLabelGenerationException` it goes through `sx.Issues` and hands the panel one `TemplateGenerationIssueReport` per entry, each with its own field, message, correction and code. So the reporting call takes a sequence, and the narrowing happens only at the throw. I want to widen that point and leave the rest of the failure path recognisable.

The obvious move is one exception that carries all the issues. The only constructor used here takes a single parameter id, code, message and correction, so that would mean widening a type that belongs to the geometry side and probably has other users. An `AggregateException` is no better: the handler tests for `TemplateHostFailureException`, `PartSetBlockedException` and `StorageLabelGenerationException` by type, and a wrapper would slip past every one of those tests.

Instead I keep a local list, `rejections`, declared before the `try` so that the handler can read it. When resolution fails, it receives one `StorageLabelGenerationException` per issue, built with the same four arguments as today, and the first of them is thrown. The thrown object therefore has the same type and content as now, and the diagnostics call in the handler still receives that first problem and is made once. The list is filled immediately before the throw, so it cannot be left over from a different error.

In the handler I form `failures`: the rejections if there are any, otherwise just the caught exception. The leading field, the reports and the status reasons after that all come from the list, so an ordinary generator, host or blocked-set failure is simply a list of one. That spares me a separate branch for rejected settings that could drift away from the general path.

Take values for which the resolver returns two issues, first on `fontMain` and then on `pattern`. Under the present lines `fontMain` is thrown, the panel gets the issues of that one exception, and the status contains one reason. The problem on `pattern` appears only after the font is corrected and another build has run. Under the new lines `failures` has two entries, the panel gets the reports of both, and the status holds both reasons in resolver order, separated by a space. `fontMain` still leads, so `ReportBuildFailure` receives the same field as before.

The leading field needs some care, because `ReportBuildFailure` and `_labelFailure` each take just one. Today a field the panel lacks becomes null, and the failure counts as panel-wide. With one problem that is right. With several it would be a pity to give up on a field because the first issue happens to name something the panel does not show while the second names something it does. So I choose the first failure whose field is in `panel.Fields`, and fall back to the first failure when none qualifies.

Suppose the first issue names an id that is not among the panel's fields and the second names `pattern`. Today `field` ends up null, `wholeReason` is true, and with a committed version the status uses the `KeptWhole` text. Under the new lines the second failure leads, `field` is `pattern`, and the status uses the `KeptStale` text. That is a visible difference, and I think the correct one, since there is now a concrete field for the user to go to. If neither id is known to the panel, `field` is null as before.

`_labelFailure` pairs a field with a message, so the message has to come from the same failure as the field. I bind its lambda to the leading failure, not to the caught exception. Putting the joined text there would be wrong, as it would pin the complaint about `pattern` to `fontMain`. The joined text belongs in the status, which speaks for the whole panel.

The status has a smaller flaw that I would otherwise make worse. The text is computed once into `message` and the status lambda captures that string, so if the status is worded again after a language switch, the frame changes language but the reason does not. The lambda stored in `_labelFailure` already avoids this by calling `ExceptionMessage` when asked. With several reasons in the line the mixture would be more glaring, so the status lambda now builds its reasons itself. `_labelBlocked` remains a plain string taken at the time of failure, as it is now.

Two issues may well produce identical wording, for instance when one rule rejects a pair of settings. Repeating a sentence in the status helps nobody, so I drop duplicates from the joined text only. The reports keep every issue, because each belongs to its own field. For a single failure the join returns that one message unchanged, so the text for other errors reads the same in the same language.

Moving the mapping into small helpers keeps the handler readable. One returns the field a failure names, with `import` turned into `pattern`; one joins the texts; one builds the reports, with the same constructor arguments and initialisers as today, including the presentation message, correction and code for host and blocked-set failures. I leave one existing trait alone: the issues of a generation exception are passed on with their field even when the panel lacks it. More such issues can now arrive, so it still has to be checked that `ReportGenerationIssues` copes with an unknown name; it probably does, since a single one can already reach it.

The order of events does not move. The check for a replaced edit or a refused ticket still comes before anything is shown, so a superseded run drops all its rejections together. Other parts of the view model await the rebuild or start it without arguments, and its signature stays as it is, so they are unaffected. When some of the problems have been corrected, the next failed build sends a shorter set; I expect the panel to replace the earlier set, but that is also worth confirming.

A test should resolve values with two bad settings and assert that two reports arrive with their own fields, codes and corrections, and that the status contains both reasons in order. A second should put an unknown id first and a known one second, and check the leading field and the `KeptStale` wording with a committed version. A third should keep a single host failure at one report with its presentation message. A last one should switch the language after a failure and check that the reason changes along with the rest of the status.

@@ -3,7 +3,8 @@
  * outline and vector art before the generator runs on a worker thread. The new part set is then
  * either previewed or committed. A ticket from the edit state ties each run to one revision, so if
  * the edit is replaced or the ticket is refused, the result or failure is dropped. Failures are
- * mapped to a panel field and a status that says whether a committed version is kept.
+ * mapped to panel fields and a status that says whether a committed version is kept. When the
+ * parameter values are rejected, every rejected value is reported, not just the first.
  */
 using Brinelor.Desktop.App.Services;
 using Brinelor.Desktop.Cad;
@@ -31,16 +32,21 @@
         panel.SetStatusResource("Template.Host.Building.StorageLabel");
         UpdateStorageLabelEligibility();
         _labelBlocked = null;
+        // Holds one exception per rejected parameter value, in resolver order. It stays empty for
+        // every other kind of failure.
+        IReadOnlyList<Exception> rejections = [];
         try
         {
             var resolution = StorageLabelParameterResolver.Resolve(values);
             if (!resolution.IsValid)
             {
-                // Only the first resolver issue is thrown, carrying the correction action looked
-                // up by that issue's parameter id.
-                var issue = resolution.Issues[0];
-                throw new StorageLabelGenerationException(issue.ParameterId, issue.Code, issue.Message,
-                    resolution.CorrectionActions.GetValueOrDefault(issue.ParameterId));
+                // Every resolver issue gets its own exception, carrying the correction action
+                // looked up by that issue's parameter id. The first one is thrown to end the run,
+                // and the handler reports them all.
+                rejections = resolution.Issues.Select(issue => new StorageLabelGenerationException(
+                    issue.ParameterId, issue.Code, issue.Message,
+                    resolution.CorrectionActions.GetValueOrDefault(issue.ParameterId))).ToArray();
+                throw rejections[0];
             }
             var (outlines, vectors) = await LoadStorageLabelArtAsync(values, token);
             // The main font comes from the first non-subtitle outline. Without one, a probe
@@ -131,38 +137,36 @@
             // A failure from a superseded edit or a refused ticket is ignored entirely.
             if (!ReferenceEquals(edit, _labelEdit) || !edit.TryFail(ticket.Item1)) return;
             CadFailureDiagnostics.ReportTemplateFailure("StorageLabel", exception);
-            var field = exception is TemplateHostFailureException host
-                ? host.Field
-                : (exception as StorageLabelGenerationException)?.Field;
-            var message = StorageLabelFrontend.ExceptionMessage(exception);
+            IReadOnlyList<Exception> failures = rejections.Count is 0 ? [exception] : rejections;
+            // The first failure whose field the panel shows leads. If there is none, the first
+            // failure leads and its field becomes null, making the failure panel-wide.
+            var leading = failures.FirstOrDefault(failure =>
+                StorageLabelFailureField(failure) is { } name && panel.Fields.ContainsKey(name)) ?? failures[0];
+            var field = StorageLabelFailureField(leading);
+            if (field is not null && !panel.Fields.ContainsKey(field)) field = null;
             if (exception is PartSetBlockedException)
-                _labelBlocked = message;
-            // "import" errors are shown on the pattern field; a field the panel lacks becomes
-            // null, making the failure panel-wide.
-            if (field == "import") field = "pattern";
-            if (field is not null && !panel.Fields.ContainsKey(field)) field = null;
-            // The message is kept as a lambda so it can be rebuilt in another language.
-            _labelFailure = (field, () => StorageLabelFrontend.ExceptionMessage(exception));
+                _labelBlocked = StorageLabelFrontend.ExceptionMessage(exception);
+            // The message is kept as a lambda so it can be rebuilt in another language. It belongs
+            // to the leading field, so it names that field's problem only.
+            _labelFailure = (field, () => StorageLabelFrontend.ExceptionMessage(leading));
             _labelNote = null;
             panel.ReportBuildFailure(field);
-            // Generation exceptions report every issue with its own field; any other exception
-            // becomes one report.
-            panel.ReportGenerationIssues(exception is StorageLabelGenerationException sx
-                ? sx.Issues.Select(i => new TemplateGenerationIssueReport(
-                    i.Field == "import" ? "pattern" : i.Field, i.Message, i.Correction, "Error.Detail.InvalidState")
-                { Code = i.Code })
-                : [new TemplateGenerationIssueReport(field, exception.Message,
-                    (exception as TemplateHostFailureException)?.Correction,
-                    "Template.Host.MeshFailed.StorageLabel")
-                    { PresentationMessage = (exception as TemplateHostFailureException)?.Presentation,
-                      Code = (exception as PartSetBlockedException)?.Code }], true);
+            // Every failure contributes its own reports, so all rejected values show up at once.
+            panel.ReportGenerationIssues(
+                failures.SelectMany(failure => StorageLabelIssueReports(failure, field)), true);
             var kept = edit.Committed?.ResultVersion;
             // With no committed version the label is invalid. A blocked set or a fieldless error
             // keeps the old version whole; otherwise it is kept but stale.
             var wholeReason = exception is PartSetBlockedException || field is null;
-            panel.SetLocalizedStatus(() => kept is null ? CadTexts.Format("Template.Host.Invalid.StorageLabel", message)
-                : wholeReason ? CadTexts.Format("Template.Host.KeptWhole.StorageLabel", kept, message)
-                    : CadTexts.Format("Template.Host.KeptStale.StorageLabel", kept, message));
+            // The reasons are worded inside the lambda, so they follow the current language
+            // together with the text around them.
+            panel.SetLocalizedStatus(() =>
+            {
+                var message = StorageLabelFailureText(failures);
+                return kept is null ? CadTexts.Format("Template.Host.Invalid.StorageLabel", message)
+                    : wholeReason ? CadTexts.Format("Template.Host.KeptWhole.StorageLabel", kept, message)
+                        : CadTexts.Format("Template.Host.KeptStale.StorageLabel", kept, message);
+            });
         }
         finally
         {
@@ -174,4 +178,37 @@
             RefreshViewportDimensions();
         }
     }
+
+    // Returns the field a failure names, or null. "import" errors are shown on the pattern field.
+    private static string? StorageLabelFailureField(Exception failure)
+    {
+        var field = failure is TemplateHostFailureException host
+            ? host.Field
+            : (failure as StorageLabelGenerationException)?.Field;
+        return field == "import" ? "pattern" : field;
+    }
+
+    // Joins the reasons in order for the status line; identical wordings are given only once.
+    private static string StorageLabelFailureText(IEnumerable<Exception> failures) =>
+        string.Join(" ", failures.Select(failure => StorageLabelFrontend.ExceptionMessage(failure)).Distinct());
+
+    // Generation exceptions report every issue with its own field; any other exception becomes one
+    // report on the given field.
+    private static IEnumerable<TemplateGenerationIssueReport> StorageLabelIssueReports(Exception failure, string? field)
+    {
+        if (failure is StorageLabelGenerationException generation)
+            return generation.Issues.Select(i => new TemplateGenerationIssueReport(
+                i.Field == "import" ? "pattern" : i.Field, i.Message, i.Correction, "Error.Detail.InvalidState")
+            { Code = i.Code });
+        var host = failure as TemplateHostFailureException;
+        return
+        [
+            new TemplateGenerationIssueReport(field, failure.Message, host?.Correction,
+                "Template.Host.MeshFailed.StorageLabel")
+            {
+                PresentationMessage = host?.Presentation,
+                Code = (failure as PartSetBlockedException)?.Code
+            }
+        ];
+    }
 }
